The quick-access search treats whatever is typed as one unbroken piece of text. Typing the right words in a different order, leaving out a word between them, or adding a stray space can therefore leave the wanted view out of the list. A view should also be found when its name contains every typed word, in any order and ignoring case. Such hits should come after all the matches found today.

The search has three ways to accept an item. The comment above the query names them in order: prefix, near match, substring. Each one compares the whole typed text with the whole display name. When the substring step, which returns rank 3, does not apply either, the method falls straight through to the result with false and rank 0, and the item is dropped. Nothing in between looks at the words separately, so a user who remembers two words of a name but not their order gets no help.

Take a view named "Pages with Duplicate Titles" and the text "titles duplicate". The name does not start with that text and does not contain it as one piece. The two strings differ so much that the near match probably rejects it as well, so today the result is false with rank 0. With the word check, "titles" and "duplicate" are both found in the name and the item comes back as true with rank 4. The text "titles " with a trailing space behaves the same way: no space follows "Titles" in the name, so the substring step misses it, while the word check sees only "titles" and accepts.

I put this in as a fourth, weakest step instead of loosening the substring step. Since a lower rank sorts first, anything that matches today keeps its rank and its place relative to the other present matches, and the new hits are appended below. Splitting the text for the earlier steps too would change which rank existing results get, and I see no need for that. Splitting once in the query and passing the words along would save a little work per item, but it would widen the signature of Search for a list that is probably short, so a small helper next to Search is simpler.

The edge case that matters is text made only of spaces. Splitting it with empty entries removed yields no words, and All on an empty sequence is true, which would make every view match. The helper therefore requires at least one word. A single word without spaces gains nothing new, because the word check then asks the same question as the substring step. Short words such as "a b" can match many names, but those hits sit at the bottom of the list. The comparison is ordinal and ignores case. The comment on the query lists the ranks, so it has to mention the new one.

SitePageButton and OverviewDetailedPane only set Page and subscribe to QuickAccess, so they need no change; what they can notice is that a search offers more views to choose from. A test should pin down that "titles duplicate" and "titles " find the example view with rank 4, that "titles missing" stays out provided the near match rejects it too, that spaces alone gain no hits from the word check, and that a substring match still sorts ahead of a word match.

@@ -370,7 +370,8 @@
                         }
 
                         // Keeps only matching items, sorted by rank (prefix before near match
-                        // before substring) and then by display name.
+                        // before substring before all words in any order) and then by display
+                        // name.
                         var matches = source
                             .Cast<DetailedViewInfo>()
                             .Select(item => Search(item, text))
@@ -439,7 +440,27 @@
                 return new Tuple<DetailedViewInfo, bool, int>(item, true, 3);
             }
 
+            // Compare word by word, so that word order and extra spaces do not matter
+            if (ContainsAllWords(itemText, text))
+            {
+                return new Tuple<DetailedViewInfo, bool, int>(item, true, 4);
+            }
+
             return new Tuple<DetailedViewInfo, bool, int>(item, false, 0);
+        }
+
+        /// <summary>
+        /// Returns whether every whitespace-separated word of the text occurs somewhere in the item
+        /// text, in any order and ignoring case; text without any word matches nothing.
+        /// </summary>
+        private static bool ContainsAllWords(string itemText, string text)
+        {
+            // A null separator array splits at any whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All is true for an empty sequence, so text made only of spaces is ruled out first.
+            return words.Length != 0
+                   && words.All(word => itemText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
